A constructor dependency that nobody registered goes unnoticed at startup. The app builds and launches, and the failure appears only when the service or page that needs the dependency is first resolved, which may be deep in a rarely opened screen. Whoever builds the app should be able to ask for the registrations to be checked while it is being built, with every type that cannot be constructed reported together and before the app is returned. The check must be opt-in: creating the app the way it is created today has to keep behaving exactly as it does now.

The summary on `ConfigureServices` states the rule that matters here: every constructor dependency must be registered somewhere before `Build`. Nothing enforces it. `CreateMauiApp` takes no arguments, fills `builder.Services`, calls `builder.Build()` and hands the provider on. The default container works out how to construct a type only when that type is first requested, so a gap in the registrations is invisible when the app is created.

Take `IDateTimeProvider`, which is registered just before `Build`. Suppose that registration is lost in a merge and some view model takes the interface as a constructor parameter. Under the present lines `CreateMauiApp()` still returns a `MauiApp`, and an `InvalidOperationException` comes up later, when that view model is first resolved. With validation asked for, the same mistake makes `Build` throw an `AggregateException` whose inner exceptions name the type and the dependency it lacks. If two unrelated types are broken, both appear in that one exception, so they can be fixed in one pass.

The container library already has this check. `ServiceProviderOptions.ValidateOnBuild` makes the provider work out a construction plan for each registered closed type as it is built, and `MauiAppBuilder.ConfigureContainer` accepts a `DefaultServiceProviderFactory` carrying those options. The alternative is to walk `builder.Services` after `Build` and resolve each service type by hand. That would really construct the services and pages, with whatever side effects their constructors have, and it would keep the singletons alive afterwards. The built-in check creates no instances, so it is both safer and shorter.

I make it an optional `validateServices` parameter on `CreateMauiApp`, defaulting to false. The Android `MainApplication` calls `MauiProgram.CreateMauiApp()` with no arguments, and that call keeps compiling and never touches the container factory. Tying the check to debug builds is tempting, but it would change what that existing call does and add planning work to every debug launch. It might also turn a harmless unused registration into a crash at launch. A parameter leaves that decision to the caller.

Scope validation is a separate option and I leave it off explicitly. `UseResolver` passes `app.Services`, the root provider, to `Resolver`, and with scope checks on, any scoped service requested from that root would be refused at run time even though the normal container allows it. The validated app should differ from the ordinary one only in what happens during `Build`. The cost is that a singleton holding on to a scoped service is not reported, which is a different question from a missing registration.

The check has limits that belong in the comments. A registration made with a ready instance or a factory delegate has no constructor for the container to inspect, so a mistake inside a factory still surfaces only when the factory runs. Open generic registrations are skipped as well. Lookups made through `Resolver` inside a method body are not constructor parameters, so they escape too. If the view registration helpers use factories internally, their pages would be covered less well; that still has to be checked.

Where the switch is made matters little as long as it comes before `Build`, because the factory is only used at that point and then sees the whole collection. I put it immediately before `Build`, after the last `AddSingleton`, where a reader can see that it covers everything above it. When `Build` throws, `UseResolver` is never reached, so `Resolver` is not handed a provider from a failed build.

A test should call `CreateMauiApp(validateServices: true)` and expect a `MauiApp` back, which turns the rule in the `ConfigureServices` summary into something a build can fail on. It probably has to run on a device or emulator, since the app is built with Android pieces. That first validated run may well turn up existing gaps, which would be findings about the registrations and not about the check. A second case should confirm that the call without arguments still returns an app.

@@ -59,7 +59,16 @@
 	/// others. Their order among the other registrations doesn't matter, because the container
 	/// isn't created until then.
 	/// </summary>
-	public static MauiApp CreateMauiApp()
+	/// <param name="validateServices">
+	/// True to have Build check that every registered type can be constructed from the other
+	/// registrations. False, the default, leaves a missing dependency to fail when a type that
+	/// needs it is first resolved.
+	/// </param>
+	/// <exception cref="AggregateException">
+	/// <paramref name="validateServices"/> is true and at least one registered type can't be
+	/// constructed. There is one inner exception for each failing registration.
+	/// </exception>
+	public static MauiApp CreateMauiApp(bool validateServices = false)
 	{
 		var builder = MauiApp.CreateBuilder()
 			.UseMauiApp<App>()
@@ -99,6 +108,13 @@
 		// refer to the namespace.
 		builder.Services.AddSingleton<IDateTimeProvider, DateTimeProvider.DateTimeProvider>();
 
+		// The container factory set here is only used by Build, so the check covers every
+		// registration made above, whichever method added it.
+		if (validateServices)
+		{
+			builder.UseServiceValidation();
+		}
+
 		// Build creates the service provider from the descriptors registered above, so anything
 		// added to builder.Services afterwards is not part of it.
 		var app = builder.Build();
@@ -114,7 +130,8 @@
 	/// container construct the implementation on first request and reuse that one instance
 	/// afterwards. The container fills its constructor parameters from the same provider. Order
 	/// among these lines therefore doesn't matter, but every constructor dependency must be
-	/// registered somewhere before Build.
+	/// registered somewhere before Build. Calling CreateMauiApp with validateServices set to true
+	/// checks that rule for all registrations at once.
 	/// </summary>
 	private static MauiAppBuilder ConfigureServices(this MauiAppBuilder builder)
 	{
@@ -163,6 +180,24 @@
 	private static void UseResolver(this IServiceProvider sp)
 	{
 		Resolver.RegisterServiceProvider(sp);
+	}
+
+	/// <summary>
+	/// Makes Build work out how to construct every registered type and throw if any of them needs
+	/// something that isn't registered. The check creates no instances. It can't look inside
+	/// factory delegates, and it skips open generic registrations.
+	/// </summary>
+	private static void UseServiceValidation(this MauiAppBuilder builder)
+	{
+		var options = new ServiceProviderOptions
+		{
+			ValidateOnBuild = true,
+			// Resolver is given the root provider. Scope checks would make that provider refuse
+			// scoped services that the default container hands out, so they stay off.
+			ValidateScopes = false
+		};
+
+		builder.ConfigureContainer(new DefaultServiceProviderFactory(options));
 	}
 	
 	/// <summary>
